When a user deletes or sends a batch covering several firms, the rights notices say too little. The delete notice never says which firms the user lacks rights for, and the send notice can name only one firm, so several skipped firms need several dialogs in a row. Let callers hand either notice all firms concerned and have them listed in a single dialog, ignoring blank and repeated names and shortening very long lists. If only one firm is left for sending, keep the familiar single-firm wording. Existing calls must behave as before.

Two of these three notices are about batches. The header comment describes one as reporting that faulty sends are deleted only for firms the user has rights for, and another as reporting that a send is skipped. In both situations the user's next question is which firms are meant, and the dialogs answer that poorly.

The delete notice has a single constructor without arguments, which calls an `Initialize()` without arguments. There is simply no way in for a firm name, so whatever the caller knows about the firms it left out is lost before the dialog is built. The user learns that something was not deleted and has to find out what by comparing the list before and after.

The send notice does take a firm, but exactly one, through `datenArt` and `firma`. The outbox control builds it from a type and the company of one item, so a batch with skipped items from several firms probably produces one dialog after another. Each has only an OK button according to the header comment, so the user clicks through a row of nearly identical messages.

I want both notices to accept a sequence of firm names. The third notice stays out of this: it is described as being about missing rights for a firm's sends, one firm at a time, so a list has no meaning there. The existing constructors and `Initialize` methods keep their signatures, and the new ones sit next to them as overloads. Replacing the parameterless constructor with an optional parameter would look shorter, but it would change the signature that compiled callers bind to, and the delete notice is still useful when a caller has no names at hand.

The new `Initialize` overloads call the existing ones first and then set only what differs. The header comment says that each `Initialize` fills every base field, and I rely on that: title, buttons and icons come from one place per dialog, and a dialog initialised again starts from clean values instead of keeping an old list. The cost is that the send notice briefly gets an instruction with an empty firm before the plural one replaces it. That is harmless, because nothing is shown until `Show` is called, and a comment explains it.

For the place of the names I choose `content` over the expandable area. The names are the whole point of the change, and hiding them behind a click would bring back part of the problem. The text is headed "Firmen ohne Benutzerrechte:", because in the delete case a neutral heading such as "affected firms" could be read as the firms whose sends were deleted. The names follow one per line, joined with `\n`.

Batches contain several items of the same firm, so the names need cleaning before they are counted. Blank entries drop out, the rest are trimmed, and repeats collapse. The comparison is exact, so two spellings that differ in case remain two entries; merging them would be a guess about the caller's data. A very long list could make the dialog taller than the screen, so at most 15 names are printed, followed by a line with the number left over. With 15 names all of them appear; with 17 the last line reads "… und 2 weitere".

Take a send batch of "Lohnsteuer-Anmeldung" for "Firma A", "Firma B" and "Firma A " with a trailing space. Under the present lines a caller can only construct the notice with one of these at a time, so telling the user everything takes three dialogs, or two if the caller removes the repeat itself. Under the new lines one construction yields the instruction "Die Lohnsteuer-Anmeldung mehrerer Firmen kann nicht versendet werden, …" and a content of the heading, "Firma A" and "Firma B". For the delete notice the same three names give the same content beneath its usual instruction, where today no name can be passed at all.

Counting after cleaning matters for the send notice. If the names are "Firma A" twice, one is left, and a sentence about several firms would be wrong. In that case the overload hands the name to the existing two-string `Initialize`, so the user sees the familiar single-firm wording with no list under it. If no usable name is left, the delete notice ends up with an empty content, and the send notice shows the plural sentence without a list. That is not ideal, but it is still true enough to show, and a caller with nothing skipped has no reason to open it.

On overload resolution, calls with two strings still bind to the string version, since a string is not a sequence of strings. Only a literal `null` as the second argument would become ambiguous, and the calls I know of pass real values there. A null sequence fails with the usual argument exception from the query, which I think is right for a programming mistake. The header comment has to change as well: it claims fixed texts for all three notices, which does not fit a notice that inserts its arguments and fits even less once lists are possible.

Tests should pin the boundaries rather than the layout: repeated and blank names collapse, one remaining name gives the same instruction as the two-string constructor, two names give the plural sentence, and 15 versus 16 names decide whether the closing count appears. It is also worth checking that initialising a send notice with a list and then with a single firm leaves no names behind. The text fields may not be reachable from a test project, so how to read them still has to be checked; the existing tests collect what `Show` returns, and the new constructors can at least join them there.

@@ -1,9 +1,11 @@
 /*
  * Three rights-check notices, each filling every base field in an Initialize called from its
- * constructor, with fixed texts, only an OK button and no callback. One reports that faulty sends
- * are deleted only for firms the user has rights for, one reports missing rights for a firm's
- * sends, and one reports that a send is skipped.
+ * constructor, with only an OK button and no callback. One reports that faulty sends are deleted
+ * only for firms the user has rights for, one reports missing rights for a firm's sends, and one
+ * reports that a send is skipped. The delete and the skip notice can also list several firms.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lannetra.Components.GenerableTaskDialog;
 using Lannetra.Components.GenerableTaskDialog.Controls;
 namespace Lannetra.Components.ElsterUiLibrary
@@ -13,6 +15,13 @@
     public SendungDeleteNoRightTaskDialog()
     {
       Initialize();
+    }
+    /// <summary>
+    /// Also lists the firms whose sends are not deleted.
+    /// </summary>
+    public SendungDeleteNoRightTaskDialog(IEnumerable<string> firmen)
+    {
+      Initialize(firmen);
     }
     public void Initialize()
     {
@@ -39,6 +48,14 @@
       CustomFooterIcon = null;
       callback = null;
       callbackData = null;
+    }
+    /// <summary>
+    /// Same notice as without parameters, with the given firms listed below the instruction.
+    /// </summary>
+    public void Initialize(IEnumerable<string> firmen)
+    {
+      Initialize();
+      content = NoRightFirmenText.Format(NoRightFirmenText.Clean(firmen));
     }
   }
   public class SendungenNoRightTaskDialog : TaskDialogBase
@@ -79,6 +96,13 @@
       Initialize(datenArt, firma);
     }
     /// <summary>
+    /// One notice for all firms whose sends of this kind are skipped.
+    /// </summary>
+    public VersandNoRightTaskDialog(string datenArt, IEnumerable<string> firmen)
+    {
+      Initialize(datenArt, firmen);
+    }
+    /// <summary>
     /// Takes the texts again as parameters, so calling it a second time rebuilds the instruction
     /// for another kind of data or another firm.
     /// </summary>
@@ -108,5 +132,43 @@
       callback = null;
       callbackData = null;
     }
+    /// <summary>
+    /// Lists several firms in one notice. A single remaining firm gets the single-firm wording.
+    /// </summary>
+    public void Initialize(string datenArt, IEnumerable<string> firmen)
+    {
+      List<string> namen = NoRightFirmenText.Clean(firmen);
+      if (namen.Count == 1)
+      {
+        Initialize(datenArt, namen[0]);
+        return;
+      }
+      // Fills all other fields; the single-firm instruction is replaced right after.
+      Initialize(datenArt, "");
+      mainInstruction = $"Die {datenArt} mehrerer Firmen kann nicht versendet werden, weil Sie für Vorgänge dieser Firmen keine Benutzerrechte haben. \nSie wird daher beim Versand übersprungen.";
+      content = NoRightFirmenText.Format(namen);
+    }
+  }
+  /// <summary>
+  /// Prepares the firm names for the notices that can list several firms.
+  /// </summary>
+  internal static class NoRightFirmenText
+  {
+    // Longer lists are cut off so that the dialog does not outgrow the screen.
+    private const int MaxFirmen = 15;
+    public static List<string> Clean(IEnumerable<string> firmen)
+    {
+      return firmen.Where(firma => !string.IsNullOrWhiteSpace(firma)).Select(firma => firma.Trim()).Distinct().ToList();
+    }
+    public static string Format(List<string> namen)
+    {
+      if (namen.Count == 0)
+      {
+        return "";
+      }
+      string text = "Firmen ohne Benutzerrechte:\n" + string.Join("\n", namen.Take(MaxFirmen));
+      int rest = namen.Count - MaxFirmen;
+      return rest > 0 ? $"{text}\n… und {rest} weitere" : text;
+    }
   }
 }
